The three update tests each spell out the same steps by hand: resolve the update service and start a check, note the log length first, then poll for a message in the log written after that point. Reading the shell's heading on the UI thread is also written out three times. The copies risk drifting apart, for example if one test reads the log length after the check starts instead of before. Each step should be written once and shared, so the tests state only what they expect. Every existing check must stay as strict as it is today.

Each test drives the update service the same way. It resolves IUpdateService from the fixture, calls CheckForUpdates, and then waits for a result that arrives later. Two of the tests wait on the log. Each one stores LogLength() in a local named logged, starts the check, and polls with _app.WaitUntil(() => LogSince(logged).Contains(message)). The only difference between the two copies is the message: MsgRunningLatsetVersion in one and MsgUpdateManifestNotFound in the other.

The order in that sequence matters. The log length must be read before the check starts, or a fast check could write its line before the mark and the wait would never see it. The same test could also pass because of text left over from an earlier run. At present every test has to get that order right on its own, and only the second test has a comment explaining why. I want the order in one place with that comment, so that a new log-based test gets it right without having to rediscover it.

Reading the heading is the other repeated piece. _app.Ui(() => MonitBar.Values.Heading) appears twice in the unreachable-manifest test, and once more in the same-version test with ?? string.Empty inside the lambda. One private method that returns the heading read on the UI thread covers all three. The null fallback can then sit at the call site as ReadHeading() ?? string.Empty. That gives the same value: when the heading is null, the assertion receives an empty string, as it does now.

I am not routing the polling predicates in the first test through that heading helper. Those predicates read MonitBar.Visible and MonitBar.Values.Heading directly inside WaitUntil, without going through the UI thread. Wrapping them in a UI round trip could behave differently depending on which thread WaitUntil runs them on, and I have not checked that. Those two waits stay exactly as they are. The only change in that test is that the check is started through the shared method and the reflective click on the header moves into a named method. The click keeps its explanatory comment and its exact reflection call: typeof(KryptonHeader).GetMethod("OnClick", NonPublic | Instance) invoked on MonitBar with EventArgs.Empty inside _app.Ui.

The shared log wait returns the bool from WaitUntil rather than asserting inside the helper. The tests keep their Assert.True calls, so each test still shows what it requires and failures are still reported at the test line. I considered putting the assertion inside the helper, but then a reader would have to look elsewhere to see that the test fails when the message never shows.

Here is how the unreachable-manifest test reads today. It marks the log, reads the heading, starts the check, waits for MsgUpdateManifestNotFound in the text after the mark, and then asserts the heading is unchanged. After the change it reads the heading, then makes one call that marks the log, starts the check and waits, and then compares headings. Reading the heading before taking the log mark instead of after does not matter. The check is started only after both, so no check is running yet when the heading is read either way. If the log was 1200 bytes long before the test, the wait still reads only from byte 1200 onward in both versions.

For the same-version test, under the test runner GetEntryAssembly is null, so current is "10000.0.0.0". Today it serves that version, marks the log, checks, and waits for MsgRunningLatsetVersion. It then asserts that the heading, with null read as "", does not contain "10000.0.0.0". The new lines serve the same version, call the shared log wait with MsgRunningLatsetVersion, and assert on ReadHeading() ?? string.Empty against the same string. Both assertions keep their inputs and their strength.

The header comment at the top of the file describes the current mechanics. It says each test calls CheckForUpdates through the fixture, and that LogLength is taken before a check so that LogSince reads only the lines written after it. Once the tests go through shared methods, that wording points at the wrong place. I will rewrite those sentences to say where the check is started, where the log mark is taken, and that the heading is read on the UI thread. The sentences about Serve and about the third test starting no listener stay as they are.

The first test keeps its comment explaining why WaitUntil polls. That comment refers to CheckForUpdates returning, which is still true because the shared starter calls exactly that method on the resolved service. The shared starter has no side effects beyond that one call. LogFile, LogLength, LogSince and Serve are untouched, including the ReadWrite sharing on the log stream and the listener thread that answers .zip paths with "package".

The new members are all private and take their place next to MonitBar, so nothing outside this class is affected. The test names, the Collection attribute and the Prefix constant keep their values. What should stay pinned down is what is pinned today. A newer version must show an offer naming it, and clicking the offer must lead to MsgApplicationUpdated and a downloaded file whose text is "package". The same version must log MsgRunningLatsetVersion without naming itself in the heading. An unreachable manifest must log MsgUpdateManifestNotFound and leave the heading as it was.

@@ -1,10 +1,11 @@
 /*
  * Tests the update check against a local HttpListener that serves an XML manifest naming a chosen
- * version. Each test calls CheckForUpdates through the fixture, then polls either the shell's
- * header bar or the log file until the expected result shows. Serve starts the listener and a
- * background thread that answers requests, and disposing the returned listener ends both.
- * LogLength is taken before a check so that LogSince reads only the lines written after it. The
- * third test starts no listener, so the manifest cannot be reached.
+ * version. Each test starts a check through RunCheck, then polls either the shell's header bar or
+ * the log file until the expected result shows. Serve starts the listener and a background thread
+ * that answers requests, and disposing the returned listener ends both. CheckAndWaitForLog takes
+ * the log length before it starts a check, so that only the lines written after it can satisfy the
+ * wait, and ReadHeading reads the header bar's heading on the UI thread. The third test starts no
+ * listener, so the manifest cannot be reached.
  */
 using System;
 using System.IO;
@@ -41,14 +42,12 @@
             File.Delete("UpdatePackage.zip");
             using (Serve("10001.0.0.0"))
             {
-                _app.Resolve<IUpdateService>().CheckForUpdates();
+                RunCheck();
                 // WaitUntil polls, because the check and the offer it shows finish after
                 // CheckForUpdates returns.
                 Assert.True(_app.WaitUntil(() => MonitBar.Visible && MonitBar.Values.Heading.Contains("10001.0.0.0 is out")));
 
-                // Raises the header's protected OnClick on the UI thread through reflection, as a
-                // click on the offer would, which goes ahead with the update.
-                _app.Ui(() => typeof(KryptonHeader).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(MonitBar, new object[] { EventArgs.Empty }));
+                ClickOffer();
 
                 Assert.True(_app.WaitUntil(() => MonitBar.Values.Heading == SR.MsgApplicationUpdated));
                 // The listener answers any path ending in .zip with the body "package", so this
@@ -66,13 +65,9 @@
             var current = entry == null ? "10000.0.0.0" : entry.GetName().Version.ToString();
             using (Serve(current))
             {
-                // Only log text written after this point counts, so a message left by an earlier
-                // test cannot satisfy the wait.
-                var logged = LogLength();
-                _app.Resolve<IUpdateService>().CheckForUpdates();
-                Assert.True(_app.WaitUntil(() => LogSince(logged).Contains(SR.MsgRunningLatsetVersion)));
+                Assert.True(CheckAndWaitForLog(SR.MsgRunningLatsetVersion));
                 // A null heading is read as empty, and it must not name the served version.
-                Assert.DoesNotContain(current, _app.Ui(() => MonitBar.Values.Heading ?? string.Empty));
+                Assert.DoesNotContain(current, ReadHeading() ?? string.Empty);
             }
         }
 
@@ -80,11 +75,9 @@
         public void UnreachableManifestIsLoggedAndOffersNothing()
         {
             // No Serve call here, so nothing listens on the prefix and the manifest request fails.
-            var logged = LogLength();
-            var heading = _app.Ui(() => MonitBar.Values.Heading);
-            _app.Resolve<IUpdateService>().CheckForUpdates();
-            Assert.True(_app.WaitUntil(() => LogSince(logged).Contains(SR.MsgUpdateManifestNotFound)));
-            Assert.Equal(heading, _app.Ui(() => MonitBar.Values.Heading));
+            var heading = ReadHeading();
+            Assert.True(CheckAndWaitForLog(SR.MsgUpdateManifestNotFound));
+            Assert.Equal(heading, ReadHeading());
         }
 
         private KryptonHeader MonitBar
@@ -92,6 +85,38 @@
             // monitBar is a non-public field of the shell view, read through reflection on each
             // access.
             get { return (KryptonHeader)_app.App.ShellView.GetType().GetField("monitBar", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_app.App.ShellView); }
+        }
+
+        /// <summary>
+        /// Starts an update check through the fixture's update service.
+        /// </summary>
+        private void RunCheck()
+        {
+            _app.Resolve<IUpdateService>().CheckForUpdates();
+        }
+
+        /// <summary>
+        /// Starts an update check and waits until the log written after it contains the message.
+        /// </summary>
+        private bool CheckAndWaitForLog(string message)
+        {
+            // Only log text written after this point counts, so a message left by an earlier
+            // test cannot satisfy the wait.
+            var logged = LogLength();
+            RunCheck();
+            return _app.WaitUntil(() => LogSince(logged).Contains(message));
+        }
+
+        private string ReadHeading()
+        {
+            return _app.Ui(() => MonitBar.Values.Heading);
+        }
+
+        private void ClickOffer()
+        {
+            // Raises the header's protected OnClick on the UI thread through reflection, as a
+            // click on the offer would, which goes ahead with the update.
+            _app.Ui(() => typeof(KryptonHeader).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(MonitBar, new object[] { EventArgs.Empty }));
         }
 
         private static string LogFile
